The text host can write any field of a component with `set`, including nested paths such as `poolItems[0].type`, but it has no way to read one back. `show` prints only primitives, enums, strings, vectors, colours and sprites. Anything inside an array, a list or a nested object is left out, so a script cannot check the value it has just set. We need a `get <object> <path>` command that prints the value at a field path. It should find the component the same way `set` does, and any failure should come out as the usual single error line.

Execute dispatches on the first word and has cases for wait, click, call, set, axis and show. Any other word prints "unknown command: " followed by that word. Set takes a path, checks only its first segment (split on '.' and '['), and picks the first component whose type or one of its base types declares a field with that name. It then passes the whole path to Inspector.Set, which probably follows dots and indexes down to the target. Show prints a component's fields only when IsSimple holds or the value is a Sprite, and its comment says other references are left out. So after `set Pool poolItems[0].type Bullet` nothing can print `poolItems[0].type`. Writing works one level deeper than reading.

I want reading to find the owning component exactly the way writing does. I will move Set's search loop into a helper, Owner, that returns the first component declaring the first segment, or throws the same "no field X on Y" ArgumentException. Set becomes a one-line call to Inspector.Set with that component, so its behaviour and message do not change. The new Get uses the same helper, so `get` and `set` can never disagree about which component a path belongs to.

I could not find an Inspector reader that Set already calls, so I will write the path walk in this class. Read splits the path on '.'. Each segment is split on '['. The first piece is a field name, looked up by walking BaseType with AnyInstance, just as Set and Show do, because DeclaredOnly hides inherited fields. Each remaining piece is an index: the trailing ']' is trimmed, the rest is parsed with the invariant culture, and the index is applied through System.Collections.IList. IList covers both arrays and List<T>, which is all the bracket syntax in the existing comment implies. I use the fully qualified name so no import is needed.

Output reuses Format and follows Call's pattern: the path, " = ", then the value. Floats keep up to three decimals, strings are quoted, engine objects print their name, and null prints "null". One example is a Pool component whose poolItems[0].type is the enum value Bullet. Today `get Pool poolItems[0].type` prints "unknown command: get". With the change it prints "poolItems[0].type = Bullet". A second example is a float speed of 2.5 on Player: `get Player speed` prints "speed = 2.5". If the path ends on a struct or class value that is neither simple nor an engine object, Format falls through to Convert.ToString and prints whatever that type's ToString gives. That is acceptable because the user asked for that exact path.

Every error case throws, and the existing catch turns it into one "error: " line. A missing path word gives an index error, as with set. An unknown first field gives the Owner message. An unknown nested field gives "no field name on Type". Reading a field through a null reference also reports "no field … on null", because value?.GetType() yields a null type and the lookup loop never runs. A non-numeric index gives a FormatException. An index past the end gives the list's own out-of-range exception. Indexing a value that is not a list gives "x is not a list". None of these stop the command loop.

Null handling needs one check. The value is typed as object, so `value == null` uses reference equality rather than any engine-side overload. A field holding null prints "null" when it is the last segment and produces the "on null" error when a further field follows.

I will update the header comment so it names get alongside call and set, and the comment in Show so it points readers to get for the references Show leaves out. The comment about only the first segment being checked moves into Owner. It now says the rest of the path is followed afterwards, which is true for both callers.

A test should set a nested enum through `set` and read it back through `get`. It should check a float on an inherited field to confirm the base-type walk. It should also check that `get` on a missing field and on an out-of-range index each print exactly one "error: " line, and that the host keeps running afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns text lines into actions on the running level. The constructor sets the engine's output,
  * registers both levels and starts "Game", and each Execute call then parses and dispatches one
- * line. Objects are found by name; call and set use reflection to reach component methods and
- * fields, converting words through Inspector, and show prints an object's state. Any exception in
+ * line. Objects are found by name; call, set and get use reflection to reach component methods
+ * and fields, converting words through Inspector, get prints the value at one field path, and
+ * show prints an object's state. Any exception in
  * a command is caught and printed as one error line, so a bad line never stops the loop that feeds
  * it.
  */
@@ -58,6 +59,7 @@
                 // Everything after the field path is joined back with single spaces into one
                 // value.
                 case "set": Set(Object(words[1]), words[2], string.Join(" ", words.Skip(3))); break;
+                case "get": Get(Object(words[1]), words[2]); break;
                 case "axis": CrossPlatformInputManager.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "show": Show(Object(words[1])); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
@@ -110,21 +112,42 @@
     }
 
     /// <summary>The first component that has a field of that name takes the value.</summary>
-    static void Set(GameObject go, string path, string value)
+    static void Set(GameObject go, string path, string value) => Inspector.Set(Owner(go, path), path, value);
+
+    /// <summary>Prints the value at a field path, found on the same component set would write.</summary>
+    void Get(GameObject go, string path) => output.WriteLine(path + " = " + Format(Read(Owner(go, path), path)));
+
+    /// <summary>The first component that has a field named by the path's first segment.</summary>
+    static Component Owner(GameObject go, string path)
     {
         // Only the first segment is checked, so for poolItems[0].type the component must declare
-        // poolItems; Inspector.Set then follows the whole path.
+        // poolItems; the rest of the path is followed afterwards.
         string first = path.Split('.', '[')[0];
         foreach (Component c in go.GetComponents<Component>())
         {
             for (Type t = c.GetType(); t != null; t = t.BaseType)
-            {
-                if (t.GetField(first, AnyInstance) == null) continue;
-                Inspector.Set(c, path, value);
-                return;
-            }
+                if (t.GetField(first, AnyInstance) != null) return c;
         }
         throw new ArgumentException("no field " + first + " on " + go.name);
+    }
+
+    /// <summary>
+    /// Follows dotted field names and [i] indexes into arrays and lists, walking BaseType for each
+    /// field as Set does.
+    /// </summary>
+    static object Read(object value, string path)
+    {
+        foreach (string segment in path.Split('.'))
+        {
+            string[] pieces = segment.Split('[');
+            FieldInfo field = null;
+            for (Type t = value?.GetType(); t != null && field == null; t = t.BaseType) field = t.GetField(pieces[0], AnyInstance);
+            if (field == null) throw new ArgumentException("no field " + pieces[0] + " on " + (value == null ? "null" : value.GetType().Name));
+            value = field.GetValue(value);
+            foreach (string index in pieces.Skip(1))
+                value = value is System.Collections.IList list ? list[int.Parse(index.TrimEnd(']'), CultureInfo.InvariantCulture)] : throw new ArgumentException(pieces[0] + " is not a list");
+        }
+        return value;
     }
 
     void Show(GameObject go)
@@ -146,7 +169,7 @@
                 {
                     object v = f.GetValue(c);
                     // Only primitives, enums, strings, Vector3, Color and sprites print; other
-                    // references are left out.
+                    // references are left out, and get reads them by path.
                     if (IsSimple(f.FieldType) || v is Sprite) parts.Insert(0, f.Name + "=" + Format(v));
                 }
             }
